A profile parameter reports validation errors that can disagree with the parameter it links to. Writing the display text or the configuration text refreshes only the error of the property written, writing the typed value refreshes neither, and a newly created profile parameter ignores errors the parameter already has. A field can therefore stay marked invalid after its value has been put right, or look valid when it is not. After creation, and after any write to the value in any of its three forms, the profile parameter should report the same errors on both texts as the linked parameter.

A profile parameter keeps no value of its own. `ConfigurationValue`, `Value` and `ValueUnion` all read from and write to the linked `Parameter`. Validation errors are different: the profile parameter holds its own set, filled through `SetPropertyError` from what `GetPropertyError` returns on the linked parameter. That copy is only right at the moment it is taken, so what matters is when it is taken and for which properties.

Today it is taken in two setters, and each covers one name. The `ConfigurationValue` setter copies the error recorded under `ConfigurationValue`, and the `Value` setter copies the one recorded under `Value`. The `ValueUnion` setter assigns and stops there. The constructor only hands the parameter to the base class. Three forms of one value thus have three different ideas of which errors need refreshing, and that is the cause of the disagreement.

Take a numeric parameter and suppose the linked parameter records an error under `ConfigurationValue` when it is given "abc", and clears it once a valid value arrives. Setting `ConfigurationValue` to "abc" on the profile parameter copies that error, which is correct. If `Value` is then set to "12", the linked parameter is clean, but the present setter copies only the error for `Value`, so the profile parameter still reports the old one under `ConfigurationValue`. With the new setter both names are copied after the write, and the stale error goes away.

The second example goes through the typed value. Start from the same "abc" error and assign a `ValueUnion` holding 12. Under the present lines nothing is copied at all, so the error survives until somebody writes `ConfigurationValue` again. Under the new lines the assignment is followed by the same copy of both names. If the linked parameter does not clear its error on a typed write, the profile parameter goes on showing it, which is still the right answer: the aim is agreement with the parameter, not a second opinion about validity.

I want one private method that copies the errors for `Value` and `ConfigurationValue`, called from the constructor and all three setters. The smaller fix would be to add the missing `SetPropertyError` calls to each setter, but that repeats a long expression with a cast many times over, and copies kept separately in each setter are what allow the setters to differ. Clearing the other property's error outright is worse, because it would hide an error the linked parameter still holds. With a single method, the list of mirrored names lives in one place.

I also considered having the profile parameter listen to the linked parameter and copy errors whenever they change. That would cover writes made directly on the parameter too. It relies on notifications that `ValidationEntity` probably offers but that I would have to check, and it ties the lifetime of every profile parameter to the parameter it links to. Writes made through the profile parameter are the gap these setters create, so I keep to those. An error that changes by another route is picked up at the next write, as it is now for the single property concerned.

The constructor needs a little care. `Profile` builds these objects with an object initializer that sets `ReadOnly` and `VisibilityParameter`, so the errors are copied before those are assigned, and neither of them takes part in the copy. The present constructor does nothing with its argument beyond passing it on, so I copy only when the argument is not null, rather than adding a new way for construction to fail. I do not mirror anything under the name `ValueUnion`, since the profile parameter has never published an error there and nothing in these setters suggests one is expected.

The getters and the values passed to the linked parameter stay as they are, and so does the order: assign first, then copy, so the linked parameter has finished validating by the time its errors are read. Code that sets `Value` on a profile parameter, as the variable-writing service and the multistate editing service do, needs no change. What a caller can notice is that errors on the other text now move along with the one written, and that a fresh profile parameter may already carry errors. The constructor region is also closed only at the end of the class, so I close it after the constructor and give the new methods a region of their own.

Tests should pin the agreement in both directions. One case writes an invalid `ConfigurationValue` and then a valid `Value`, and compares both errors with those of the linked parameter. The same case with `ValueUnion` as the second write covers the setter that copies nothing today. A third puts the linked parameter in error first, creates the profile parameter afterwards and expects the error to be there. A last one makes an invalid write after a valid one, so that the copy is shown to set errors as well as clear them.

@@ -13,7 +13,17 @@
         /// Creates a new <see cref="ProfileParameter"/> instance.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        public ProfileParameter(Parameter parameter) : base(parameter) { }
+        /// <remarks>
+        /// The validation errors that the parameter already has on its value are taken over.
+        /// </remarks>
+        public ProfileParameter(Parameter parameter) : base(parameter)
+        {
+            if (parameter != null)
+            {
+                MirrorValueErrors();
+            }
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -28,7 +38,7 @@
             set
             {
                 Parameter.ConfigurationValue = value;
-                SetPropertyError(nameof(ConfigurationValue), ((ValidationEntity)Parameter).GetPropertyError(nameof(ConfigurationValue)));
+                MirrorValueErrors();
             }
         }
 
@@ -53,12 +63,31 @@
         /// <remarks>
         /// This <see langword="string"/> is also used to store the parameter current value when it has not been still queried from the device.
         /// </remarks>
-        public override string Value { get => Parameter.Value; set { Parameter.Value = value; SetPropertyError(nameof(Value), ((ValidationEntity)Parameter).GetPropertyError(nameof(Value))); } }
+        public override string Value
+        {
+            get => Parameter.Value;
+            set
+            {
+                Parameter.Value = value;
+                MirrorValueErrors();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter current value.
         /// </summary>
-        public override ValueUnion? ValueUnion { get => Parameter.ValueUnion; set => Parameter.ValueUnion = value; }
+        /// <remarks>
+        /// Setting it also refreshes the validation errors of <see cref="Value"/> and <see cref="ConfigurationValue"/>.
+        /// </remarks>
+        public override ValueUnion? ValueUnion
+        {
+            get => Parameter.ValueUnion;
+            set
+            {
+                Parameter.ValueUnion = value;
+                MirrorValueErrors();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter value when it is saved in the device.
@@ -81,6 +110,28 @@
         public override string MultistateValue => Parameter.MultistateValue;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Copies the validation errors of the linked parameter value to this profile parameter.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Value"/> and <see cref="ConfigurationValue"/> are two texts of the same value,
+        /// so a change made through any of its forms can set or clear the error of both.
+        /// </remarks>
+        private void MirrorValueErrors()
+        {
+            MirrorPropertyError(nameof(Value));
+            MirrorPropertyError(nameof(ConfigurationValue));
+        }
+
+        /// <summary>
+        /// Copies the validation error of a single property from the linked parameter.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void MirrorPropertyError(string propertyName)
+        {
+            SetPropertyError(propertyName, ((ValidationEntity)Parameter).GetPropertyError(propertyName));
+        }
         #endregion
     }
 }
